The celebration window can be dismissed before the player has read anything. The squirrel's message bubble appears only a second after the squirrel does, yet a tap during that second already runs the callback and closes the window, so the emotion line is never seen. The kung fu line simply pops in complete. Please have the line written out gradually for both characters. A tap while it is still appearing should show the whole line at once, and only the next tap should run the callback and close. During a tutorial the window must still close immediately.

The window exists to show one emotion line, and today nothing ties closing it to whether that line has been shown. OnClick runs the callback if there is one and then calls Close, whatever stage the presentation is at. The squirrel path fills its text, activates the squirrel, waits one second and only then activates MessageSqurrel. For that whole second there is a character on screen and no bubble.

A concrete case makes it plain. The squirrel appears and the player taps 0.4 seconds later, perhaps still tapping from the gameplay before it. Under the present lines the callback runs, Close is called, and the bubble was due 0.6 seconds later. The player has seen a squirrel and no message. Two characters alternate from window to window, so an impatient player can meet this on every second window.

The kung fu path has the opposite shape. Its text is set and its object activated in the same step, and the one-second wait after that does nothing, because no statement follows it. So the two characters differ in pacing for no visible reason, and neither coroutine leaves behind any record that the presentation is still under way. That missing state is the real cause: OnClick has nothing to ask.

I want a single notion of an intro that is either playing or finished. One shared coroutine, PlayIntro, takes the character object, its text, an optional bubble and the delay before the bubble. ShowKungFu and ShowSqurrel stay as the entry points and just return that enumerator with their own arguments, so whatever starts them needs no change. The kung fu call passes no bubble and a zero delay, and the squirrel keeps its one second.

The smallest alternative is to ignore taps until the bubble is up. I reject it because a tap that does nothing feels broken, and it would hold back a player who wants to move on. Removing the squirrel's delay would also close the gap, but it throws away the staging that the comment on ShowSqurrel describes on purpose. Letting the first tap complete the line keeps the staging and still responds to every tap.

For the writing-out I use maxVisibleCharacters on the TextMeshPro component rather than assigning longer and longer substrings. The full string is laid out from the start, so words do not jump between lines as they grow, and any rich text tags in a localized string are never cut in half. The count to reveal comes from textInfo.characterCount after ForceMeshUpdate, which counts laid-out characters and not raw string length. I take it only after the bubble is active, since an inactive text may not have usable layout information.

At 40 characters per second, a 60-character line takes about 1.5 seconds. For kung fu, half a second in, roughly 20 characters are visible, where today all 60 are there from the first frame. For the squirrel, the bubble opens at one second and the line is complete at about 2.5 seconds. The rate is a constant next to the delay, so it is easy to adjust if it feels slow in play.

Taking the 0.4-second tap again under the new behaviour, OnClick finds the intro playing, activates the bubble, lifts the character limit and returns. The callback does not run and the window stays. A second tap finds the intro finished and goes on to the callback and Close as before. A player who waits the full 2.5 seconds needs only one tap, because the coroutine finishes the intro by itself.

I prefer a flag checked by the coroutine to stopping it from outside. StopAllCoroutines could also kill something the base class runs on the same behaviour, which I would have to check, and keeping a coroutine handle is awkward because the body starts running before StartCoroutine returns. With the flag, a tap does the visible work at once and the coroutine leaves on its next resumption. This is also why the delay becomes a per-frame loop over Time.deltaTime in place of WaitForSeconds. Both follow scaled time, so the delay stays one second to within a frame.

Order inside the first step matters. The line is fetched and assigned before the character is activated, just as both paths do now, and it still happens inside the coroutine body. The flag is raised only after that. If fetching the line fails, the flag stays false and a tap closes the window straight away instead of trying to complete a line that does not exist.

The tutorial needs explicit care. The header comment says Init triggers OnClick right away during a tutorial, and that call comes just after the character has been started, when the intro is playing. Without an exception it would merely complete the line and leave the window open over the tutorial. So OnClick takes the new branch only when TutorialController.IsShowing is false. One small visual difference remains there: if closing is animated, a kung fu line may be blank or partly written while the window goes away.

Two degenerate cases deserve a thought. If the laid-out count is zero, the reveal loop never runs and the intro finishes in that same step, so the window cannot get stuck waiting. If time scale is zero the text does not advance, but a tap still completes it, because completing does not depend on the clock. Finishing twice is harmless as well, since the completion step returns when the intro is no longer playing.

Dispose already hides the character objects and drops the emotion list. It should also clear the flag and the two references to the current text and bubble, so that nothing of the presentation outlives the window. The header comment has to change too, because it states flatly that OnClick closes. Any other code that calls OnClick expecting an unconditional close would notice the difference outside a tutorial; AlleyController opens this window through WindowsStorage, and whether anything besides the window's own button invokes OnClick still has to be checked.

A play mode test should pin the tap sequence for both characters. A tap before the bubble delay ends must leave the callback count at zero, make the bubble active and remove the character limit, and a second tap must bring the count to one. Another case should let the intro run out and confirm that a single tap closes. The last should start with the tutorial showing and check that the callback runs without any tap. I would assert on the final state and not on exact character counts per frame, since those depend on frame timing.

@@ -1,8 +1,9 @@
 /*
  * Celebration window. Init sends an analytics event, collects the emotions belonging to the
  * subtype, and picks one of two characters. A coroutine then shows a random localized emotion line
- * filled with the player's nickname. OnClick runs the optional callback and closes. During a
- * tutorial, Init triggers OnClick right away.
+ * filled with the player's nickname, writing it out gradually. OnClick completes a line that is
+ * still appearing; otherwise it runs the optional callback and closes. During a tutorial, Init
+ * triggers OnClick right away, which then closes without waiting for the line.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.StaticData;
@@ -21,6 +22,11 @@
     public GameObject MessageSqurrel;
     public GameObject Squrrel;
     public GameObject KungFu;
+    /// <summary>
+    /// Seconds between the squirrel appearing and its message bubble.
+    /// </summary>
+    private const float SqurrelMessageDelay = 1f;
+    private const float CharactersPerSecond = 40f;
     private System.Action _callback;
     /// <summary>
     /// Static, so it is shared by every instance; -1 means no character has been shown yet. After a
@@ -28,6 +34,13 @@
     /// </summary>
     private static int _currentCharId = -1;
     private List<Emotion> _emotions;
+    /// <summary>
+    /// True from the moment the character appears until its whole line is visible.
+    /// </summary>
+    private bool _isIntroPlaying;
+    private TextMeshProUGUI _lineText;
+    // Stays null for a character without a separate message bubble.
+    private GameObject _lineMessage;
 
     private enum CharId
     {
@@ -93,28 +106,73 @@
 
     private IEnumerator ShowKungFu()
     {
-        KungFuText.text = GetText();
-        KungFu.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        return PlayIntro(KungFu, KungFuText, null, 0f);
     }
 
     /// <summary>
-    /// Unlike the kung fu path, the squirrel adds a message bubble one second after appearing.
+    /// Unlike the kung fu path, the squirrel adds a message bubble one second after appearing, or
+    /// sooner if the player taps.
     /// </summary>
     private IEnumerator ShowSqurrel()
     {
-        SqurrelText.text = GetText();
-        Squrrel.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        MessageSqurrel.SetActive(true);
+        return PlayIntro(Squrrel, SqurrelText, MessageSqurrel, SqurrelMessageDelay);
+    }
+
+    private IEnumerator PlayIntro(GameObject character, TextMeshProUGUI text, GameObject message, float messageDelay)
+    {
+        text.text = GetText();
+        text.maxVisibleCharacters = 0;
+        character.SetActive(true);
+        _lineText = text;
+        _lineMessage = message;
+        _isIntroPlaying = true;
+
+        // Counted per frame, so the coroutine notices when a tap has ended the intro.
+        for (var waited = 0f; _isIntroPlaying && waited < messageDelay; waited += Time.deltaTime)
+            yield return null;
+
+        if (!_isIntroPlaying)
+            yield break;
+
+        if (message != null)
+            message.SetActive(true);
+
+        // The character count is only reliable once the text is active and laid out.
+        text.ForceMeshUpdate();
+        var total = text.textInfo.characterCount;
+        for (var shown = 0f; _isIntroPlaying && shown < total; shown += CharactersPerSecond * Time.deltaTime)
+        {
+            text.maxVisibleCharacters = Mathf.FloorToInt(shown);
+            yield return null;
+        }
+
+        CompleteIntro();
     }
 
     public void OnClick()
     {
+        // A tutorial must not be held up by the line, so there the window closes at once.
+        if (_isIntroPlaying && !TutorialController.IsShowing)
+        {
+            CompleteIntro();
+            return;
+        }
+
         if (_callback != null)
             _callback();
 
         Close();
+    }
+
+    private void CompleteIntro()
+    {
+        if (!_isIntroPlaying)
+            return;
+
+        _isIntroPlaying = false;
+        if (_lineMessage != null)
+            _lineMessage.SetActive(true);
+        _lineText.maxVisibleCharacters = int.MaxValue;
     }
 
     public override void Dispose()
@@ -124,5 +182,8 @@
         Squrrel.SetActive(false);
         KungFu.SetActive(false);
         _emotions = null;
+        _isIntroPlaying = false;
+        _lineText = null;
+        _lineMessage = null;
     }
 }
